Simplify how a segment is classified in ProcessSegment of RepetitionTableUpdater. Today the current segment is marked as a repetition in two separate branches. The rule for dropping a leftover repetition id is also split between the caller and the helper that clears it, and each half makes its own check. That makes it hard to see which segments end up in the repetition table and which wait as unmatched. Each rule should be stated once. The table contents, their order, the ids on segments and the public members must stay exactly as they are now.

ProcessSegment really has only two outcomes for the segment it is given: either it repeats something and goes into the repetition table, or it is the only occurrence so far and waits in _unmatchedSegments. The present shape hides that. The call that marks segmentPair sits once in the branch where the table already knows the hash, and again in the branch where the hash is found among the unmatched segments. A reader has to compare the two to see that they do the same thing, and anyone who changes how the current segment is marked has to remember both.

The leftover id has a similar problem. ProcessSegment tests whether TranslationOrigin.RepetitionTableId.Id is non-empty and only then calls ClearSegmentRepetitionId, which opens with its own test for a null TranslationOrigin. That inner test cannot help its caller, because the condition guarding the call has already dereferenced TranslationOrigin. A null there throws before the helper is entered. So the useful check lives outside the helper and the useless one lives inside it.

I turn the outer condition around, so the block covers only the case where the table has no entry for the hash. Inside it, a hash that is waiting gets its first occurrence marked and its dictionary entry removed, while an unknown hash is stored, cleared of any old id, and returns. Whatever reaches the end of the method repeats an earlier segment, so a single SetSegmentAsRepetition call there serves both routes. The negation is exact for any real count: a non-null list with Count above 0 becomes a null list or a Count of 0.

I considered full guard clauses with an early return for the already known hash as well. That flattens the method further but keeps two calls for the current segment, which is the very duplication I want gone. Passing a flag out of the branches would also work, but it adds state where one return says the same. For the id, I move the emptiness check into ClearSegmentRepetitionId and drop the null test, so the helper alone decides whether there is anything to clear.

Take a hash "A" that arrives three times with an empty table. Under the present lines the first segment goes into the dictionary, the second causes both the first and itself to be marked and the entry to be removed, and the third is marked through the table branch. Under the new lines the first is stored and returns, the second marks the first, removes the entry and then falls through to mark itself, and the third skips the block and reaches the same final call. The marking order is first, second, third in both cases.

For the id, take a hash seen once on a segment whose RepetitionTableId.Id is "old". Today the outer check passes and the helper assigns a new RepetitionId. Afterwards the helper makes that check itself and assigns the same empty value. If the Id is already empty, nothing is assigned either way, so the property setter is not touched more often than before.

One internal ordering does move. The dictionary entry is now removed after the first occurrence is marked but before the current segment is, where it used to be removed after both. This only matters if marking the current segment throws. By then the first occurrence has been added to the table, so later segments with that hash should be recognised there and probably never consult the dictionary. RepetitionProcessor constructs the updater and calls Initialize and ProcessSegment, and none of those signatures change.

A comment in the clearing helper says ProcessSegment recognises an empty Id, which stops being true, so it has to go. A test should pin down the sequence of table additions for one, two and three occurrences of a hash, with the first segment added before the second. It should also check that a single occurrence carrying an old id ends up with an empty one, and that a lone segment never reaches the table.

@@ -99,14 +99,9 @@
 
 			// Once a hash is in the table, every later segment with that hash is added straight to
 			// it. The unmatched dictionary only ever holds the first occurrence of a hash.
-			if (repetitionList != null && repetitionList.Count > 0)
-			{
-				// The segment is a repetition
-				SetSegmentAsRepetition(segmentPair, repetitionId);
-			}
-			else
-			{
-				// Otherwise the segment is not yet repeated so check in the unmatched
+			if (repetitionList == null || repetitionList.Count == 0)
+			{
+				// The segment is not yet in the table so check in the unmatched
 				// segments dictionary
 				ISegmentPair unmatchedSegmentPair;
 				// The first occurrence is only marked when a second one appears. A hash seen just
@@ -118,9 +113,6 @@
 					// Set the repetition's translation origin
 					SetSegmentAsRepetition(unmatchedSegmentPair, repetitionId);
 
-					// Set the new segment's translation origin
-					SetSegmentAsRepetition(segmentPair ,repetitionId);
-
 					// Remove entry from the unmatched segments dictionary
 					_unmatchedSegments.Remove(repetitionId.Id);
 				}
@@ -129,15 +121,16 @@
 					// If unmatched add the segment to the unmatched segments dictionary
 					_unmatchedSegments.Add(repetitionId.Id, segmentPair);
 
-					// Also remove any existing repetition id
-					if(!string.IsNullOrEmpty(segmentPair.Properties.TranslationOrigin.RepetitionTableId.Id))
-					{
-						// A single occurrence keeps no repetition id left over from an earlier
-						// pass, so it no longer looks repeated.
-						ClearSegmentRepetitionId(segmentPair);
-					}
+					// A single occurrence keeps no repetition id left over from an earlier
+					// pass, so it no longer looks repeated.
+					ClearSegmentRepetitionId(segmentPair);
+					return;
 				}
 			}
+
+			// Only a segment that repeats an earlier one gets here, whether its hash was
+			// already in the table or has just been matched for the first time.
+			SetSegmentAsRepetition(segmentPair, repetitionId);
 		}
 
 		#region Private Methods
@@ -167,11 +160,13 @@
 		/// <param name="segmentPair">The segment pair.</param>
 		private static void ClearSegmentRepetitionId(ISegmentPair segmentPair)
 		{
-			// if no TO already, nothing to do
-			if (segmentPair.Properties.TranslationOrigin == null) return;
-			// An empty RepetitionId marks the segment as not repeated. ProcessSegment spots this
-			// through an empty Id string.
-			segmentPair.Properties.TranslationOrigin.RepetitionTableId = new RepetitionId();
+			var translationOrigin = segmentPair.Properties.TranslationOrigin;
+
+			// if no repetition id is set, nothing to do
+			if (string.IsNullOrEmpty(translationOrigin.RepetitionTableId.Id)) return;
+
+			// An empty RepetitionId marks the segment as not repeated.
+			translationOrigin.RepetitionTableId = new RepetitionId();
 		}
 
 		/// <summary>
